The composition checker always ignores changes to a composition's data type mapping references and constant value mapping references, in the same way it ignores diagrams and documentation. Diagrams are only presentation, but a different mapping set can change which types and values the composition works with, so a project that cares about this gets no out-of-sync hint from the checker. Whoever creates the checker should be able to ask for both kinds of mapping reference to be taken into account. Without that request, everything must behave as today, including the existing parameterless creation.

The checker decides nothing about individual changes in its constructor. It hands AsyncCheckerBase a reason, a set of property names and a set of types. The property set comes from CompositionPropertyBlacklist, which copies PortPropertyBlacklist and adds names of its own. Among those are ConstantValueMappingRefs and DataTypeMappingRefs, sitting between CompositionDiagrams and DefaultDiagram. The base class probably skips any change whose property name is in the set, so swapping a mapping set on a composition is treated like moving a box in a diagram.

For diagrams that is clearly right. For the two mapping references it is a judgement call: they say which mappings apply to the composition, and that can matter to whatever is derived from it. The present constructor takes no arguments and always passes the full set, so there is no way to make the other choice. I don't want to flip the default, because EcuConfiguration creates the checker with no arguments, and existing projects would then probably start to show as out of sync after edits that were silent before. An explicit choice at construction is the right size.

I add a constructor taking a bool, checkMappingRefs, and let the parameterless one chain to it with false. A single constructor with an optional parameter would also compile for EcuConfiguration, but it would remove the real parameterless constructor, which matters to anything that creates checkers by reflection or through a new() constraint. I have no evidence that anyone does so, but keeping both constructors costs three lines and settles the question. One flag for both references is enough, since they raise the same concern, and two flags would give four combinations to explain.

For the set itself I see two routes. One leaves CompositionPropertyBlacklist as it is and subtracts the two names when the flag is true. The other takes them out of it, keeps them in a small set of their own and merges that in when the flag is false. I prefer the second. Subtracting would also strip a name that had arrived through PortPropertyBlacklist, silently overriding a decision made at a lower layer. Adding only ever extends what the lower layers supply, which matches how these sets are already built up. GetCompositionPropertyBlacklist does the merge with UnionWith, and since the property allocates a new HashSet on each read, changing the returned set affects no other checker.

Concretely, take a change to DataTypeMappingRefs on a composition. Today new CompositionSwcAsycnChecker() passes a set that holds the entry for it, and the same goes for ConstantValueMappingRefs. Afterwards that call still passes a set with both entries, because false leads to the union. With new CompositionSwcAsycnChecker(true) the set lacks both, while CompositionDiagrams and DefaultDiagram remain in it, so diagram changes stay ignored either way. The default set has the same members as before; only the order in which they are inserted differs, which should be irrelevant for a set used for lookups.

The limits are worth stating. The flag touches only the property names; CompositionTypeBlacklist is passed unchanged in both cases. If the base class also filters by the type of the changed object, it has to be checked that no type entry swallows these references, though I expect none does, as they are references held by the composition itself. Likewise, if PortPropertyBlacklist already carried one of the two names, the flag would not lift it; that is unlikely for names specific to compositions.

Some comments need to follow. The header says the constructor passes CompositionPropertyBlacklist directly, the constructor summary speaks of the blacklist properties being read there, and the summary on CompositionPropertyBlacklist lists the mapping references among its members. All three would become wrong, so I reword them. EcuConfiguration keeps its present call, and switching it to the stricter variant is a separate decision.

A test should pin both directions. With the parameterless constructor, and with false, changing either mapping reference on a composition raises nothing. With true, changing either one is picked up, while a change to the default diagram is still ignored. Testing the two references separately matters, because forgetting one of them is the easiest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Identifies composition component types as the senders this checker handles, and builds the
- * property-name and type blacklists it hands to AsyncCheckerBase. The constructor passes
- * AsyncReasonEnum.Objects together with CompositionPropertyBlacklist and CompositionTypeBlacklist,
- * and IsResponsible accepts any sender that implements ICompositionSwComponentType. The property
+ * property-name and type blacklists it hands to AsyncCheckerBase. The constructors pass
+ * AsyncReasonEnum.Objects together with CompositionTypeBlacklist and a property blacklist made of
+ * CompositionPropertyBlacklist and, unless the caller asks for mapping references to be checked,
+ * MappingRefPropertyBlacklist.
+ * IsResponsible accepts any sender that implements ICompositionSwComponentType. The property
  * sets are layered: BasePropertyBlacklist is copied into PortPropertyBlacklist, which is then
  * copied into CompositionPropertyBlacklist. On the type side, CompositionTypeBlacklist starts from
  * a copy of PortTypeBlacklist. The two port sets are internal so that EcuFlatViewAsycnChecker can
@@ -30,10 +32,21 @@
     internal class CompositionSwcAsycnChecker : AsyncCheckerBase
     {
         /// <summary>
-        /// The blacklist properties are read once here, while the base constructor call is
-        /// evaluated, so each checker instance receives its own freshly built sets.
+        /// Creates a checker that ignores changes to the mapping references of a composition.
         /// </summary>
-        public CompositionSwcAsycnChecker() : base(AsyncReasonEnum.Objects, CompositionPropertyBlacklist, CompositionTypeBlacklist)
+        public CompositionSwcAsycnChecker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The blacklists are built once here, while the base constructor call is evaluated, so
+        /// each checker instance receives its own freshly built sets.
+        /// </summary>
+        /// <param name="checkMappingRefs">
+        /// True to keep the data-type and constant-value mapping references off the property
+        /// blacklist, false to ignore changes to them.
+        /// </param>
+        public CompositionSwcAsycnChecker(bool checkMappingRefs) : base(AsyncReasonEnum.Objects, GetCompositionPropertyBlacklist(checkMappingRefs), CompositionTypeBlacklist)
         {
         }
 
@@ -104,10 +117,34 @@
         };
 
         /// <summary>
+        /// The mapping references of a composition. They are kept apart from
+        /// CompositionPropertyBlacklist because a checker can be asked to take them into account.
+        /// </summary>
+        static ISet<string> MappingRefPropertyBlacklist => new HashSet<string>()
+        {
+            GetPropertyName(CompositionSwComponentTypeStatic.ConstantValueMappingRefs, nameof(CompositionSwComponentTypeStatic.ConstantValueMappingRefs)),
+            GetPropertyName(CompositionSwComponentTypeStatic.DataTypeMappingRefs, nameof(CompositionSwComponentTypeStatic.DataTypeMappingRefs)),
+        };
+
+        /// <summary>
+        /// Extends a fresh CompositionPropertyBlacklist by the mapping references, unless these
+        /// are to be checked.
+        /// </summary>
+        static ISet<string> GetCompositionPropertyBlacklist(bool checkMappingRefs)
+        {
+            ISet<string> blacklist = CompositionPropertyBlacklist;
+            if (!checkMappingRefs)
+            {
+                blacklist.UnionWith(MappingRefPropertyBlacklist);
+            }
+            return blacklist;
+        }
+
+        /// <summary>
         /// Copies PortPropertyBlacklist, which is itself a copy of BasePropertyBlacklist. It then
         /// adds the component-type and composition-type members: diagrams, consistency needs, port
-        /// groups, documentation, unit groups, instantiation event props and the data-type and
-        /// constant-value mapping references.
+        /// groups, documentation, unit groups and instantiation event props. The mapping references
+        /// are in MappingRefPropertyBlacklist.
         /// </summary>
         static ISet<string> CompositionPropertyBlacklist => new HashSet<string>(PortPropertyBlacklist)
         {
@@ -118,8 +155,6 @@
             GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations)),
             GetPropertyName(SwComponentTypeStatic.UnitGroupRefs, nameof(SwComponentTypeStatic.UnitGroupRefs)),
             GetPropertyName(CompositionSwComponentTypeStatic.CompositionDiagrams, nameof(CompositionSwComponentTypeStatic.CompositionDiagrams)),
-            GetPropertyName(CompositionSwComponentTypeStatic.ConstantValueMappingRefs, nameof(CompositionSwComponentTypeStatic.ConstantValueMappingRefs)),
-            GetPropertyName(CompositionSwComponentTypeStatic.DataTypeMappingRefs, nameof(CompositionSwComponentTypeStatic.DataTypeMappingRefs)),
             GetPropertyName(CompositionSwComponentTypeStatic.DefaultDiagram, nameof(CompositionSwComponentTypeStatic.DefaultDiagram)),
             GetPropertyName(CompositionSwComponentTypeStatic.InstantiationRteEventPropss, nameof(CompositionSwComponentTypeStatic.InstantiationRteEventPropss)),
             GetPropertyName(CompositionSwComponentTypeStatic.ServiceConnectionDiagrams, nameof(CompositionSwComponentTypeStatic.ServiceConnectionDiagrams)),
